The dialog that tells people their Windows is no longer supported gives one sentence and an OK button. It doesn't say which Windows was found, so a user who contacts support, or passes the problem to whoever looks after the computer, has nothing concrete to hand over. The dialog should also show the Windows version, whether Windows is 64-bit, and the program version, and let the user copy these with one click. If copying fails, the dialog should say so and stay usable. The existing message, the title and what OK does must stay as they are.

The constructor of Windows7Sp1NotSupportedView sets a title, sizes the window to its content, and stacks a single TextBlock over an OK button that sets DialogResult to true. The sentence asks the user to update Windows, but nothing on the window says what was detected. Someone who wants help has to find the version elsewhere in Windows, and the program's own version isn't mentioned at all. The dialog is the one moment when the user is sure to be looking at the problem, so the facts belong there.

Three facts seem worth showing: the Windows version string, whether Windows is 64-bit, and the version of the assembly that holds this view. The first two come straight from Environment and the third from the assembly name, so the view needs no new input. That matters because the controller in the use case layer builds it as new Windows7Sp1NotSupportedView() and hands it to WpfDialogPromptProxy. A constructor taking the details as an argument would push work onto that caller for values the view can read itself, so I keep the parameterless constructor.

For display I prefer a read-only TextBox to another TextBlock. Text in a TextBlock cannot be selected, whereas a read-only TextBox still allows selecting and Ctrl+C, which gives the user a second route when the button fails. I leave AcceptsReturn alone: it governs what the Enter key does, not whether line breaks already in the text are drawn, and leaving it off means Enter in the box still reaches the default OK button.

The copy button needs care, because the Windows clipboard is shared. If another program holds it open, Clipboard.SetText throws a COMException, and from a click handler that would go unhandled through the dispatcher, which could bring the program down while it is trying to explain itself. I catch ExternalException, the base class of COMException, around that one call and turn it into a false result. Anything else still surfaces. The outcome goes into a line of text under the details, because a button that silently does nothing would be worse than none.

Take a 64-bit Windows 7 SP1 machine. Today the window shows only the sentence "This version of Windows is no longer supported. Please update Windows to keep using this program." and OK. Afterwards the same sentence is followed by a box whose first line is "Windows: Microsoft Windows NT 6.1.7601 Service Pack 1", then "64-bit Windows: yes", then "Program version: " with the assembly version. Clicking the new button places those three lines on the clipboard and shows "Details copied." If the clipboard is locked at that moment, the status line asks the user to select the text and copy it by hand instead, and the window stays open.

The result of the dialog must not shift. Only OK assigns DialogResult, so copying never closes the window, and OK keeps IsDefault and its width of 75. Its top margin of 10 moves to a centred horizontal row that holds both buttons, since they now sit side by side. One small keyboard effect follows from ordinary WPF behaviour: if the user tabs to the copy button and presses Enter, it copies rather than confirms, which is what a focused button should do.

One limit I accept is that Environment.OSVersion can report an older version on Windows 8.1 and later when the program's manifest doesn't declare support for them. This view is about Windows 7 SP1, where the value is accurate, so querying the system another way isn't worth it. The labels stay in English, as the present text is. The class summary should mention the details too, since it describes only the announcement.

A test on an STA thread can construct the view and check that the original sentence is still the first child, that the read-only box contains Environment.OSVersion.VersionString, and that OK is still the default button. The copy path is better checked by hand, once normally and once with another process holding the clipboard, because an automated test would depend on the desktop it runs on.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Intuit.Dalvevik.Wte.Service.Startup.WPF
 {
     /// <summary>
-    /// Tells the user that Windows 7 SP1 is no longer supported.
+    /// Tells the user that Windows 7 SP1 is no longer supported, and shows the details of the
+    /// system so that the user can copy them and pass them on.
     /// </summary>
     public class Windows7Sp1NotSupportedView : Window
     {
@@ -13,12 +15,52 @@
         {
             Title = "Tax Return";
             SizeToContent = SizeToContent.WidthAndHeight;
-            var ok = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(0, 10, 0, 0) };
+            var details = new TextBox { Text = DescribeSystem(), IsReadOnly = true, Margin = new Thickness(0, 10, 0, 5) };
+            var status = new TextBlock();
+            var copy = new Button { Content = "Copy details", Width = 95, Margin = new Thickness(10, 0, 0, 0) };
+            copy.Click += (s, e) =>
+            {
+                status.Text = CopyToClipboard(details.Text)
+                    ? "Details copied."
+                    : "The details could not be copied. Please select the text and copy it by hand.";
+            };
+            var ok = new Button { Content = "OK", IsDefault = true, Width = 75 };
             ok.Click += (s, e) => DialogResult = true;
             var panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = "This version of Windows is no longer supported. Please update Windows to keep using this program." });
-            panel.Children.Add(ok);
+            panel.Children.Add(details);
+            panel.Children.Add(status);
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 10, 0, 0)
+            };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(copy);
+            panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        private static string DescribeSystem()
+        {
+            return "Windows: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "64-bit Windows: " + (Environment.Is64BitOperatingSystem ? "yes" : "no") + Environment.NewLine
+                + "Program version: " + typeof(Windows7Sp1NotSupportedView).Assembly.GetName().Version;
+        }
+
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the text can still be selected by hand.
+                return false;
+            }
         }
     }
 
